The helpers that cut out the text between two markers, and the one that returns the next word after a marker, only find markers whose letter case matches exactly. With mixed-case input such as upper-case tags or a capitalised label, they return null, throw, or quietly give back the wrong piece of text. Callers should be able to ask for markers to be matched without regard to case, and still get the extracted text in its original casing. Existing calls must keep compiling and returning exactly what they return today, so case-sensitive matching stays the default.

BetweenFirstAndNext, GetNextWord, BetweenFirstAndLast and BetweenLastAndLast all locate their markers with an ordinal search. The first three pass StringComparison.Ordinal to IndexOf, and the two that look from the end go through LastIndexOfOrdinal, which passes the same value. None of them takes anything that lets a caller relax the comparison, so a marker that differs from the text only in letter case counts as absent.

What makes this awkward is that an absent marker does not look the same everywhere. BetweenFirstAndNext returns null. BetweenFirstAndLast returns null for the first marker but lets Substring throw for the last one. BetweenLastAndLast checks nothing. GetNextWord adds the marker length to whatever IndexOf returns, including -1, and carries on from there. A caller with mixed-case input therefore gets one of several failures, and the last is silent.

GetNextWord shows the silent one well. Take "Width: 40 px" with the marker "width: ". Today IndexOf gives -1, adding the marker length of 7 gives 6, and the remaining text is " 40 px". The first space is at position 0, so the result is an empty string that looks like a legitimate answer. With case ignored, the marker is found at 0, the remaining text is "40 px", and the result is "40".

BetweenLastAndLast fails more loudly. For "<TD>1</TD><td>2</TD>" with "<td>" and "</td>", the opening marker is found at 10, so the slice starts at 14, but the closing marker gives -1 and Substring receives a negative length and throws. Ignoring case, the closing marker is found at 15 and the answer is "2". The markers need not share a casing with each other, so the switch has to cover both searches in every method that takes two markers.

A caller could lower-case the string before slicing, but that also changes the extracted text, which is usually the part whose casing matters. Doing the comparison inside the helpers avoids that: the positions come from the relaxed search, while Substring still runs on the untouched string. The text between the markers comes back exactly as it was written.

I considered letting callers pass a StringComparison value directly. That would be more general, but these methods find the end of a marker by adding its own Length to the match position. Under a culture-sensitive comparison the matched stretch can have a different length from the marker, and the slice would start in the wrong place. Ordinal comparison without case works character by character, so the length arithmetic remains right. A plain boolean limits the choice to the two comparisons for which this code is correct.

The switch goes on an additional overload of each method, not on the end of the existing parameter list. An extra optional parameter would compile for ordinary calls, but it would replace the current signatures, and any assembly built against them would need rebuilding. With overloads the existing signatures stay, and each one forwards with false. The flag is required in the new forms and sits before the optional startIndex, so a call that passes only the markers, or the markers and an integer, still binds to the form it uses now. The one thing that could notice is a lookup by method name alone through reflection, which would now find two candidates; that is probably not done with helpers like these.

I move the bodies into the overloads that take the flag instead of writing a second copy of each. The slicing arithmetic then exists once per method, and the two modes cannot drift apart. With false, the comparison is StringComparison.Ordinal and the backward search is still LastIndexOfOrdinal, so the positions, null results and exceptions for current callers are unchanged.

The backward search needs a counterpart of its own. I add LastIndexOfOrdinalNoCase beside LastIndexOfOrdinal, with the same optional startIndex and the same fallback to str.Length, so both begin from the same position. Making it public suits a class of small string helpers, and the two methods that search from the end can choose between the pair. The comment at the top of the file says which methods lean on which, so it has to mention the new helper and the overloads as well.

Ignoring case can also change a result that is already valid, which is why it cannot become the default. For "<p>a</p>b</P>" with "<p>" and "</p>", BetweenFirstAndLast gives "a" today because the upper-case closing tag is not a match. With case ignored, the last closing marker is the one at 9, and the result is "a</p>b". Both answers are right for the question asked, and only the caller knows which question that is.

Some behaviour I keep as it is in both modes. A marker that is truly missing still gives null from BetweenFirstAndNext, still makes Substring throw in BetweenFirstAndLast, and still leaves GetNextWord with its offset from -1. Changing that only for the new mode would give one method two sets of rules, and changing it for both would alter results that callers may depend on. The space that ends a word in GetNextWord has no case, so that search needs no switch, and an empty or null startStr still means starting from the beginning.

Tests should pin both sides. For each of the four methods, one mixed-case input should be run through the existing form to fix today's outcome, and through the new form to check the extracted text, including its casing. The "<p>a</p>b</P>" pair belongs there because both modes succeed with different answers. I would also cover a non-zero startIndex together with the flag, since the argument order differs between the two forms, and a marker absent in any casing, to confirm that BetweenFirstAndNext still returns null. LastIndexOfOrdinalNoCase deserves a direct check with and without startIndex.

@@ -3,9 +3,10 @@
  * of line endings and characters, number extraction and parsing, casing, wrapping in parentheses
  * or XML tags, and building brushes from colour strings. Most methods are independent one-step
  * transformations. A few build on each other: BetweenFirstAndLast and BetweenLastAndLast use
- * LastIndexOfOrdinal, GetStrokes uses RemoveStrokeEndings, ToContrastBrush uses
- * ToContrastBrushString, and ParseDouble uses ReplaceFirst. Nothing is stored between calls except
- * what the unshown BrushCache keeps.
+ * LastIndexOfOrdinal or LastIndexOfOrdinalNoCase, GetStrokes uses RemoveStrokeEndings,
+ * ToContrastBrush uses ToContrastBrushString, and ParseDouble uses ReplaceFirst. The Between
+ * methods and GetNextWord also have overloads with an ignoreCase switch, which the shorter forms
+ * call with false. Nothing is stored between calls except what the unshown BrushCache keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string BetweenFirstAndNext(this string str, string first, string next, int startIndex = 0)
     {
+      return str.BetweenFirstAndNext(first, next, false, startIndex);
+    }
+
+    /// <summary>
+    /// With ignoreCase, both markers match in any letter case; the result keeps the casing of str.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string BetweenFirstAndNext(this string str, string first, string next, bool ignoreCase, int startIndex = 0)
+    {
+      // Both comparisons are ordinal, so a match is always as long as the marker itself and adding
+      // first.Length gives its end.
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
       // Returns null when either delimiter is missing; next is searched only after the end of
       // first, so "[a][b]" with "[" and "]" gives "a".
-      int firstIndex = str.IndexOf(first, startIndex, StringComparison.Ordinal);
+      int firstIndex = str.IndexOf(first, startIndex, comparison);
       if (firstIndex == -1)
         return null;
 
       int firstStrEnd = firstIndex + first.Length;
-      int secondIndex = str.IndexOf(next, firstStrEnd, StringComparison.Ordinal);
+      int secondIndex = str.IndexOf(next, firstStrEnd, comparison);
       if (secondIndex == -1)
         return null;
 
@@ -165,8 +179,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetNextWord(this string str, string startStr)
     {
+      return str.GetNextWord(startStr, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase, startStr matches in any letter case, e.g. "Width: 40 px" with "width: "
+    /// gives "40".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetNextWord(this string str, string startStr, bool ignoreCase)
+    {
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
       if (!string.IsNullOrEmpty(startStr))
-        str = str.Substring(str.IndexOf(startStr, StringComparison.Ordinal) + startStr.Length);
+        str = str.Substring(str.IndexOf(startStr, comparison) + startStr.Length);
 
       int spacePos = str.IndexOf(" ", StringComparison.Ordinal);
 
@@ -179,25 +205,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string BetweenFirstAndLast(this string str, string first, string last, int startIndex = 0)
     {
-      int firstIndex = str.IndexOf(first, startIndex, StringComparison.Ordinal);
+      return str.BetweenFirstAndLast(first, last, false, startIndex);
+    }
+
+    /// <summary>
+    /// With ignoreCase, both markers match in any letter case; the result keeps the casing of str.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string BetweenFirstAndLast(this string str, string first, string last, bool ignoreCase, int startIndex = 0)
+    {
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      int firstIndex = str.IndexOf(first, startIndex, comparison);
       if (firstIndex == -1)
         return null;
 
       int firstStrEnd = firstIndex + first.Length;
       // last is searched from the end of the whole string, regardless of startIndex, so "f(g(x))"
       // with "(" and ")" gives "g(x)"; a missing last makes Substring throw.
-      int lastIndex = str.LastIndexOfOrdinal(last);
+      int lastIndex = ignoreCase ? str.LastIndexOfOrdinalNoCase(last) : str.LastIndexOfOrdinal(last);
 
       return str.Substring(firstStrEnd, lastIndex - firstStrEnd);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string BetweenLastAndLast(this string str, string last1, string last2)
+    {
+      return str.BetweenLastAndLast(last1, last2, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase, both markers match in any letter case; the result keeps the casing of str.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string BetweenLastAndLast(this string str, string last1, string last2, bool ignoreCase)
     {
       // Both markers are located from the end, and last1 must precede last2, e.g. "a<b>c<d>" with
       // "<" and ">" gives "d".
-      int first = str.LastIndexOfOrdinal(last1) + last1.Length;
-      int second = str.LastIndexOfOrdinal(last2);
+      int first = (ignoreCase ? str.LastIndexOfOrdinalNoCase(last1) : str.LastIndexOfOrdinal(last1)) + last1.Length;
+      int second = ignoreCase ? str.LastIndexOfOrdinalNoCase(last2) : str.LastIndexOfOrdinal(last2);
       return str.Substring(first, second - first);
     }
 
@@ -229,6 +275,12 @@
     {
       // Without startIndex, the backward search starts at str.Length.
       return str.LastIndexOf(subStr, startIndex ?? str.Length, StringComparison.Ordinal);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int LastIndexOfOrdinalNoCase(this string str, string subStr, int? startIndex = null)
+    {
+      return str.LastIndexOf(subStr, startIndex ?? str.Length, StringComparison.OrdinalIgnoreCase);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
